Every gallery, print and report test builds exactly one design in a fresh App. Nothing checks what happens when a user saves two designs into one gallery. We need to know that each design gets its own report row and its own detail rows. We also need to know that deleting one design leaves the other design, its file and its rows alone. The shopping list is only tested for a name that has no rows, never for a real saved design. Please add these multi-design and shopping-list cases so the report bookkeeping between designs is covered.

The helper `SavedDesign` does three things in one body. It creates a new `App`, loads a photo named after the design, places two plants and one outdoor item, and answers Yes to the save confirmation. Then it waits for `home_image_loaded` to go false and returns the App. Because creating the App is fused with building the design, a test can only ever hold one saved design per App. Each test that needs a saved design starts over with `SavedDesign(name)`.

That leaves a real gap in what the suite can say about the shopping report. The save test checks that saving "patio" gives one `ShoppingReport` row and three detail rows. With only one design in the database, those checks pass equally well if the save writes rows that are not tied to the design at all. For example, detail rows could be written with a stale or fixed `Design_No`. The gallery test also probably ends with empty report tables after deleting everything it holds. An emptiness check after deleting every design cannot tell a delete that removes the chosen design's rows from one that clears the tables outright. That second bug would destroy a user's other shopping lists, so it matters.

The shopping list has the same one-sided coverage. `TheShoppingListOfADesignWithoutRowsSaysSo` builds an `ImagePrintDocument` for "nothing saved" and expects "Shopping Data doesn't exist." and "No items in the shopping list.". No test builds the document for a design that was actually saved. So nothing shows that the lookup finds the rows the save wrote.

The first step is to split `SavedDesign`. I keep its name, signature and behaviour: it still creates an App, builds and saves the design, and returns the App. The building part moves into a new `SaveDesign(App app, string name)` that works on an App that is already open. Existing callers still get an App with one saved design.

The comment above the save click says the caller must dispose the returned App. That sentence no longer belongs in the shared body, so it moves next to the `return app;` in `SavedDesign`. The Yes/confirmation explanation stays with the click. `SaveDesign` starts with `app.LoadPhoto(name)`. That matters because after a save the app behaves as if no photo were loaded. The save test shows this: choosing a category then gives the load-image prompt. Reloading a photo before building the second design is therefore required, not optional.

The second helper is for the gallery. Today the gallery test sets up `App.Answer<Gallery>` by hand. It finds the single `ComboBox`, copies its items into `listed`, runs its handlers, calls `lblGalleryclose_Click`, and then clicks at (400, 60).

My new delete test needs the same dance. Rather than copy it, I add `OpenGallery(App, Action<Gallery, ComboBox>)`. It registers the answer, snapshots the list as the gallery opens, runs the caller's action with the form and its combo, closes the gallery and returns the snapshot.

I rewire the existing gallery test to use it. Its body keeps every `Call` in the same order and its `left` capture. The only difference is that the close call now comes from the helper, still last. All its assertions stay as they are. The later bare `app.ClickAt(400, 60)` for the "No designs in gallery. " message stays bare on purpose: there the gallery presumably never opens, and an unanswered `Gallery` handler would be wrong.

I considered making `SavedDesign` take a list of names instead. I rejected it. A design name comes from the loaded photo, and the calls around the save are easier to follow when a test reads "SavedDesign, then SaveDesign". A params version would also blur where the App gets created. Keeping `SavedDesign(string)` exactly as callers use it today is the safest shape.

The first new case is `SavingASecondDesignAddsItsOwnReportRowsBesideTheFirst`. It saves "front" in a new App and then "side" in the same one. It expects both "'front' saved to Gallery." and "'side' saved to Gallery." in the messages. Both JPEGs must pass `AssertPhoto`. `SELECT Design_Name FROM ShoppingReport ORDER BY Design_Name` must give front then side. The two `Design_No` values must be distinct, and each must own exactly three detail rows.

Today's code gives one design, so a query for front and side has nothing to compare. Under the new case, a save that reused one number would fail the distinct count with 1 instead of 2. A save that put all rows under one number would give 6 and 0 instead of 3 and 3.

The second new case, `DeletingOneDesignLeavesTheOtherDesignAndItsReportRows`, saves the same pair. It records side's `Design_No` before opening the gallery. Through `OpenGallery` it deletes "front", captures the remaining list, then selects "side" and views it. The list taken when the gallery opens must hold both names. The list after the delete must hold "side" and not "front". I deliberately do not assert the exact leftover list, because only the empty case ("No design in gallery") is pinned down so far.

The viewer must show 752 × 539. The Gallery folder must hold only side.jpg. `ShoppingReport` must hold only "side", and every remaining detail row must carry side's number. The three common names must still be California Poppy, French Marigold and "Outdoor Living product.". A delete that wiped both tables would fail at the `Design_Name` check, where it gives an empty result instead of side.

I also sharpen the existing save test with a link check that costs nothing. The distinct `Design_No` values in `ShoppingReport_Detail` must equal the `Design_No` values in `ShoppingReport`. For the single "patio" design, that means the detail rows point at patio's report row. It adds to the existing checks and loosens none of them.

The last case, `TheShoppingListOfASavedDesignFindsItsRows`, saves "deck" and builds `ImagePrintDocument("deck")` on the UI thread via `App.Get`. `App.Messages` already holds the save messages by then, so I count it first. I then look only at the messages raised while the document is built: neither "Shopping Data doesn't exist." nor "No items in the shopping list." may appear.

I avoid asserting `res` here. For a design with rows, the document probably goes on to print, and its result may depend on the print path rather than on the lookup. The print test already covers that path through `FinishedDesign`.

A few edge points. The detail query concatenates `Design_No` into SQL unquoted. This assumes the column is numeric, which the name strongly suggests, but it still has to be checked against the schema. `app.Query` results are treated as plain string sequences, as the existing `Assert.Equal` and `Assert.Empty` calls already do, and `Count()`, `Single()` and `Distinct()` come from the Linq import the file already has.

The header comment has to be mended to mention `SaveDesign` and `OpenGallery` alongside `SavedDesign` and `Call`, since it currently lists the helpers by name. No production behaviour, message text or stored format changes. Only the tests grow.

@@ -2,8 +2,10 @@
  * Tests for saving, the gallery, printing, the shopping list and help, driven through App in the
  * same way as the canvas tests. AssertPhoto checks that a saved JPEG has the design's 752 × 539
  * size and still shows the loaded photo's colour. SavedDesign builds and saves a small design for
- * the gallery and print tests, and Call runs a form's private click handler by name. Saved files
- * and report rows are checked on disk and through app.Query.
+ * the gallery and print tests in a new App, SaveDesign saves a further design in an App that is
+ * already open, OpenGallery opens the gallery and runs a handler on it, and Call runs a form's
+ * private click handler by name. Saved files and report rows are checked on disk and through
+ * app.Query, including how the rows of two designs in one gallery are kept apart.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,16 @@
 		static App SavedDesign(string name)
 		{
 			App app = new App();
+			SaveDesign(app, name);
+			// The caller must dispose the returned App.
+			return app;
+		}
+
+		/// <summary>Loads the photo <paramref name="name"/> into an open App and saves the same
+		/// design as SavedDesign under that name, so several designs can share one gallery.</summary>
+		static void SaveDesign(App app, string name)
+		{
+			// Saving unloads the photo, so every further design starts by loading one again.
 			app.LoadPhoto(name);
 			app.Choose("cmbPlantType", 1);
 			foreach (int slot in new[] { 0, 3 })
@@ -51,10 +63,9 @@
 			app.Drop(App.Get(() => app.Slot(0).Image), 600, 500);
 			App.AnswerMessage("Yes");
 			// Yes answers the confirmation raised by the click at (500, 60), and the wait holds
-			// until home_image_loaded turns false. The caller must dispose the returned App.
+			// until home_image_loaded turns false.
 			app.ClickAt(500, 60);
 			App.WaitFor(() => !(bool)app["home_image_loaded"]);
-			return app;
 		}
 
 		static object Call(Form form, string method)
@@ -62,6 +73,22 @@
 			// Handlers get a null sender and EventArgs.Empty, so only handlers that ignore their
 			// sender can be run this way.
 			return form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+		}
+
+		/// <summary>Opens the gallery with the click at (400, 60), runs <paramref name="act"/> on it
+		/// with its design list and then closes it; returns the names listed when it opened.</summary>
+		static string[] OpenGallery(App app, Action<Gallery, ComboBox> act)
+		{
+			string[] listed = null;
+			App.Answer<Gallery>(g =>
+			{
+				ComboBox designs = g.Controls.OfType<ComboBox>().Single();
+				listed = designs.Items.Cast<string>().ToArray();
+				act(g, designs);
+				Call(g, "lblGalleryclose_Click");
+			});
+			app.ClickAt(400, 60);
+			return listed;
 		}
 
 		[Fact]
@@ -104,11 +131,34 @@
 				Assert.Equal(new[] { "California Poppy", "French Marigold", "Outdoor Living product." },
 					app.Query("SELECT Common_Name FROM ShoppingReport_Detail ORDER BY Common_Name"));
 				Assert.Equal(new[] { "Sun.GIF" }, app.Query("SELECT DISTINCT Light_Type FROM ShoppingReport_Detail WHERE Pid > 0"));
+				// Every detail row carries the number of the design's own report row.
+				Assert.Equal(app.Query("SELECT Design_No FROM ShoppingReport"),
+					app.Query("SELECT DISTINCT Design_No FROM ShoppingReport_Detail"));
 
 				app.Choose("cmbOutdoorLiving", 2);
 				// After saving, choosing a category gives the load-image prompt, as though no
 				// photo were loaded.
 				Assert.Contains("This operation requires an image to be loaded first.\n Click on the Load Image button to load an image.", App.Messages);
+			}
+		}
+
+		[Fact]
+		public void SavingASecondDesignAddsItsOwnReportRowsBesideTheFirst()
+		{
+			using (App app = SavedDesign("front"))
+			{
+				SaveDesign(app, "side");
+				Assert.Contains("'front' saved to Gallery.", App.Messages);
+				Assert.Contains("'side' saved to Gallery.", App.Messages);
+				AssertPhoto(Path.Combine(app.Root, "Gallery", "front.jpg"));
+				AssertPhoto(Path.Combine(app.Root, "Gallery", "side.jpg"));
+				// Each design keeps its own ShoppingReport row under its own number, and each
+				// number owns the three detail rows of that design.
+				Assert.Equal(new[] { "front", "side" }, app.Query("SELECT Design_Name FROM ShoppingReport ORDER BY Design_Name"));
+				string[] numbers = app.Query("SELECT Design_No FROM ShoppingReport").ToArray();
+				Assert.Equal(2, numbers.Distinct().Count());
+				foreach (string number in numbers)
+					Assert.Equal(3, app.Query("SELECT Common_Name FROM ShoppingReport_Detail WHERE Design_No = " + number).Count());
 			}
 		}
 
@@ -130,10 +180,8 @@
 				App.AnswerFile(copy);
 				App.AnswerFile(Path.Combine(app.Root, "Gallery", "other.jpg"));
 				App.AnswerFile(image);
-				App.Answer<Gallery>(g =>
+				listed = OpenGallery(app, (g, designs) =>
 				{
-					ComboBox designs = g.Controls.OfType<ComboBox>().Single();
-					listed = designs.Items.Cast<string>().ToArray();
 					designs.SelectedItem = "back.patio";
 					Call(g, "lblview_Click");
 					// The first save-as writes copy.jpg outside the gallery, and AssertPhoto
@@ -148,9 +196,7 @@
 					// gallery".
 					Call(g, "lblDelete_Click");
 					left = designs.Items.Cast<string>().ToArray();
-					Call(g, "lblGalleryclose_Click");
 				});
-				app.ClickAt(400, 60);
 				// The list is sorted before comparing, so its order is not tested; "back.patio"
 				// keeps its inner dot, so only the .jpg ending is stripped.
 				Assert.Equal(new[] { "Select design from Gallery", "back.patio", "lawn" }, listed.OrderBy(n => n, StringComparer.Ordinal));
@@ -172,6 +218,40 @@
 		}
 
 		[Fact]
+		public void DeletingOneDesignLeavesTheOtherDesignAndItsReportRows()
+		{
+			using (App app = SavedDesign("front"))
+			{
+				SaveDesign(app, "side");
+				string sideNo = app.Query("SELECT Design_No FROM ShoppingReport WHERE Design_Name = 'side'").Single();
+				string[] left = null;
+				Size viewed = Size.Empty;
+				App.Answer<ViewDesign>(v => { viewed = ((PictureBox)v.Controls[0]).Image.Size; v.Close(); });
+				string[] listed = OpenGallery(app, (g, designs) =>
+				{
+					designs.SelectedItem = "front";
+					Call(g, "lblDelete_Click");
+					left = designs.Items.Cast<string>().ToArray();
+					// The design that is left can still be chosen and viewed.
+					designs.SelectedItem = "side";
+					Call(g, "lblview_Click");
+				});
+				Assert.Contains("front", listed);
+				Assert.Contains("side", listed);
+				Assert.DoesNotContain("front", left);
+				Assert.Contains("side", left);
+				Assert.Equal(new Size(752, 539), viewed);
+				Assert.Equal(new[] { Path.Combine(app.Root, "Gallery", "side.jpg") }, Directory.GetFiles(Path.Combine(app.Root, "Gallery")));
+				// Only the deleted design's rows go; the other keeps its report row and all three
+				// of its detail rows.
+				Assert.Equal(new[] { "side" }, app.Query("SELECT Design_Name FROM ShoppingReport"));
+				Assert.Equal(new[] { sideNo }, app.Query("SELECT DISTINCT Design_No FROM ShoppingReport_Detail"));
+				Assert.Equal(new[] { "California Poppy", "French Marigold", "Outdoor Living product." },
+					app.Query("SELECT Common_Name FROM ShoppingReport_Detail ORDER BY Common_Name"));
+			}
+		}
+
+		[Fact]
 		public void PrintDesignPrintsTheSavedDesignPageAfterASave()
 		{
 			using (App app = new App())
@@ -204,6 +284,21 @@
 				ImagePrintDocument list = App.Get(() => new ImagePrintDocument("nothing saved"));
 				Assert.Equal(new[] { "Shopping Data doesn't exist.", "No items in the shopping list." }, App.Messages);
 				Assert.Equal(DialogResult.OK, list.res);
+			}
+		}
+
+		[Fact]
+		public void TheShoppingListOfASavedDesignFindsItsRows()
+		{
+			using (App app = SavedDesign("deck"))
+			{
+				// Only the messages raised while the list is built are looked at; the save's own
+				// messages come before them.
+				int before = App.Messages.Count();
+				App.Get(() => new ImagePrintDocument("deck"));
+				string[] raised = App.Messages.Skip(before).ToArray();
+				Assert.DoesNotContain("Shopping Data doesn't exist.", raised);
+				Assert.DoesNotContain("No items in the shopping list.", raised);
 			}
 		}
 
